The acid bullet's damage area is wrong whenever the bullet is tilted. The region checked for targets matches the damage bounding box only at right angles. At other angles it becomes a different upright rectangle, which can shrink to almost nothing, so targets visibly inside the acid take no damage while others outside it are hit. Damage should reach exactly the colliders that overlap the bounding box as it is scaled, mirrored and turned with the bullet. Bullets at right angles must hit what they hit today, and the damage interval, layer filtering and target limit must stay as they are.

When the damage timer has run out, `CheckDamage` takes the `min` and `max` corners of `mBoundingBox`, sends each through `MeshRendererComponent.transform.TransformPoint`, and hands the two world points to `Physics2D.OverlapAreaNonAlloc`. The comment above says this makes scale and rotation apply. For scale that is true. For rotation it is not, because that query always builds a rectangle with sides parallel to the world axes and uses the two points only as opposite corners. The corners turn, but the rectangle between them does not.

A concrete box shows the size of the error. Take local corners (-1, -0.5) and (1, 0.5), unit scale, with the mesh at the world origin and turned by 45 degrees. The present lines produce roughly (-0.354, -1.061) and (0.354, 1.061), so the checked region is about 0.71 wide and 2.12 high. The real box is 2 by 1, lying along the diagonal. A small target at (0.636, 0.636) sits on the long axis of the acid, well inside the box, yet its x is beyond 0.354 and it is missed. A small target at (-0.3, 1.0) is outside the real box, about 0.92 from the long axis where the half height is 0.5, yet it falls inside the checked region and is hit.

A square box is worse. With corners (-1, -1) and (1, 1) at 45 degrees, both transformed points have x equal to 0, so the region collapses to a vertical line. At 0, 90, 180 and 270 degrees the two corners do describe the right rectangle, which probably explains why the fault is easy to overlook on bullets that fly straight along an axis. The bullet is expected to turn: `FixedUpdate` advances a rotation towards a target angle, and the header comment says rotation is set up when the bullet is enabled, so in-between angles are probably ordinary in play.

One option is to transform all four corners and keep the axis-aligned query around their extremes. That removes the misses but enlarges the false hits: the 2 by 1 box at 45 degrees would be checked as a square about 2.12 on each side, more than twice its real area. For a damage zone that repeats its hits, this trades one unfair result for another. `Physics2D` already offers a query for a turned box, `OverlapBoxNonAlloc`, which takes a centre, a full size, an angle in degrees, the result buffer and a layer mask. It describes the shape exactly and still fills `m_enemiesToHitArray` without allocating, so I use that.

The query needs centre, size and angle where the class now keeps two corners, so I replace the two private corner fields with three that hold those values. A small method, `UpdateWorldBoundingBox`, fills them just before the query. I could read the size from the transform's scale and the angle from its Euler rotation, but that raises questions about negative scale and about scale or rotation inherited from parents. Measuring the transformed corners avoids them, since `TransformPoint` already includes the whole hierarchy.

The method transforms `min`, `max`, and the two corners next to `min`. The centre is the midpoint of the transformed diagonal, the size is the length of the two edges leaving `min`, and the angle is the direction of the edge along the local x axis. For the 45 degree example the edges are about (1.414, 1.414) and (-0.707, 0.707), giving a size of 2 by 1, an angle of 45 and a centre at the origin. The target at (0.636, 0.636) is now found and the one at (-0.3, 1.0) is not.

Mirroring needs a thought, because a bullet flying left is probably flipped through its scale. With a negative x scale the local x edge points the other way, so the angle comes out half a turn round. A rectangle turned by 180 degrees about its centre is the same rectangle, and lengths are never negative, so the query covers the same region. At zero rotation the centre and size reproduce the rectangle the two corners give now, so an unrotated bullet keeps its hits. The one shape this cannot represent is a sheared box, which needs a non-uniformly scaled parent above a rotated child. I do not expect that on a bullet, and the present check does not handle it either.

The rest of the damage step keeps its form. The same mask goes into the query, the returned count still drives the loop, and the timer condition in front is untouched. The order of colliders in the buffer may differ between the two queries, which matters only when more targets overlap than the buffer holds. Velocity plays no part here, so the existing test that expects an acid bullet to travel at (-1, 0) is unaffected.

Some comments have to follow. The buffer's summary names `OverlapAreaNonAlloc` and would become false, and the remark about corners in `CheckDamage` has to describe the turned box. I also state in the header that the box scales and turns with the mesh, since that is the promise being repaired.

A test should pin a 2 by 1 box at 45 degrees with one small collider at each of the two example points, expecting damage only on the first. A second case at 0 and 90 degrees should confirm that the region stays the same, and a third should mirror the x scale on a tilted bullet. The square box at 45 degrees is worth keeping too, with a collider off the vertical centre line, because that is where the present region vanishes entirely.

@@ -1,7 +1,8 @@
 /*
  * Acid projectile that flies from its origin toward its target, stops after covering maxDistance
- * and damages colliders inside its damage bounding box at a fixed interval. ApplyParams, run from
- * the base OnEnable, sets velocity, scale and rotation; FixedUpdate then advances distance,
+ * and damages colliders inside its damage bounding box at a fixed interval. The box scales and
+ * turns together with the mesh. ApplyParams, run from the base OnEnable, sets velocity, scale and
+ * rotation; FixedUpdate then advances distance,
  * lifetime and damage checks. When the lifetime ends, Deactivate starts the hit animation, and the
  * object turns itself off once the animator reaches the configured wait state.
  */
@@ -47,15 +48,26 @@
         private BoundingBox mBoundingBox;
         private BoundingBoxUpdater mBoundingBoxUpdater;
         private ObjectId mWaitStateId;
-        private Vector2 mWorldBoundingBoxMin;
-        private Vector2 mWorldBoundingBoxMax;
+        /// <summary>
+        /// Center of the damage bounding box in world space.
+        /// </summary>
+        private Vector2 mWorldBoundingBoxCenter;
+        /// <summary>
+        /// Full width and height of the damage bounding box in world units, measured along the
+        /// box's own axes and never negative.
+        /// </summary>
+        private Vector2 mWorldBoundingBoxSize;
+        /// <summary>
+        /// Rotation of the damage bounding box in degrees, counterclockwise from the world x axis.
+        /// </summary>
+        private float mWorldBoundingBoxAngle;
         /// <summary>
         /// Set by Deactivate so damage checks and the lifetime countdown stop while the hit
         /// animation plays.
         /// </summary>
         private bool mDeactivated = false;
         /// <summary>
-        /// Reused overlap buffer sized to the attack's maximum target count, so OverlapAreaNonAlloc
+        /// Reused overlap buffer sized to the attack's maximum target count, so OverlapBoxNonAlloc
         /// returns at most that many colliders.
         /// </summary>
         private Collider2D[] m_enemiesToHitArray;
@@ -142,11 +154,10 @@
             // next check damageTimeInterval seconds away.
             if (mDamageTimer <= 0f)
             {
-                // Corners of the local bounding box are moved into world space through the mesh
-                // renderer's transform, so its scale and rotation apply.
-                mWorldBoundingBoxMin = MeshRendererComponent.transform.TransformPoint(mBoundingBox.min);
-                mWorldBoundingBoxMax = MeshRendererComponent.transform.TransformPoint(mBoundingBox.max);
-                int collidersAmount = Physics2D.OverlapAreaNonAlloc(mWorldBoundingBoxMin, mWorldBoundingBoxMax, m_enemiesToHitArray, collisionMaskLayer);
+                // The query uses a turned box, because an axis-aligned area between two rotated
+                // corners does not match the bounding box of a tilted bullet.
+                UpdateWorldBoundingBox();
+                int collidersAmount = Physics2D.OverlapBoxNonAlloc(mWorldBoundingBoxCenter, mWorldBoundingBoxSize, mWorldBoundingBoxAngle, m_enemiesToHitArray, collisionMaskLayer);
                 AcidFireParams acidParams = (AcidFireParams) mParameters;
                
                 for (int i = 0; i < collidersAmount; i++)
@@ -160,6 +171,31 @@
             }
         }
 
+        /// <summary>
+        /// Computes center, size and angle of the damage bounding box in world space from its
+        /// corners, moved through the mesh renderer's transform.
+        /// </summary>
+        private void UpdateWorldBoundingBox()
+        {
+            Transform meshTransform = MeshRendererComponent.transform;
+            Vector2 localMin = mBoundingBox.min;
+            Vector2 localMax = mBoundingBox.max;
+
+            Vector2 worldMin = meshTransform.TransformPoint(localMin);
+            Vector2 worldMax = meshTransform.TransformPoint(localMax);
+            Vector2 worldMaxXCorner = meshTransform.TransformPoint(new Vector2(localMax.x, localMin.y));
+            Vector2 worldMaxYCorner = meshTransform.TransformPoint(new Vector2(localMin.x, localMax.y));
+
+            // Edges leaving the min corner. A mirrored scale only reverses an edge, which leaves
+            // its length and the area covered by the box unchanged.
+            Vector2 xEdge = worldMaxXCorner - worldMin;
+            Vector2 yEdge = worldMaxYCorner - worldMin;
+
+            mWorldBoundingBoxCenter = (worldMin + worldMax) * 0.5f;
+            mWorldBoundingBoxSize = new Vector2(xEdge.magnitude, yEdge.magnitude);
+            mWorldBoundingBoxAngle = (float)Math.Atan2(xEdge.y, xEdge.x) * Mathf.Rad2Deg;
+        }
+
         public void FixedUpdate()
         {
             if (m_pausableObjectAnimator.IsPaused)
